The stage tile's selection highlight can't be tuned. The grow-to scale and the 0.1-second duration are fixed, so a screen that wants a subtler or stronger pop, or an instant switch, needs a code change. The animation also advances with scaled time. While the game is paused (time scale zero) a selected tile never finishes growing and its highlight never appears. Designers should be able to set the selected scale, the duration (zero meaning instant) and whether the animation ignores the time scale. The current look must stay the default.

Today the tile keeps its selected size in a private static `MaxScale` of (1.2, 1.2, 1). The `UpdateSelect` coroutine hardcodes `duration = 0.1f` and advances `t` by `Time.deltaTime`. The `selected` setter starts that coroutine when the object is active in the hierarchy. Otherwise it writes the end state directly: depth, scale and highlight. `OnEnable` repeats that end state for a tile that was selected while hidden. So the look of the selection is spread over three places, and none of them can be adjusted without editing the class.

The first gap is tuning. The contest screen sets `selected` to true on the clicked tile and false on the previous one. Any screen that lays tiles out more tightly or loosely gets the same 1.2 pop in the same 0.1 seconds. Because the scale is static, even two prefabs of the same tile can't differ. Moving the scale and duration into public serialized fields lets each prefab or instance choose. Leaving the initializers at 1.2 and 0.1 keeps the current behaviour, since Unity probably falls back to the field initializer for prefabs that have never serialized the new fields.

The second gap is a real defect rather than a preference. `UpdateSelect` loops `while (t < duration)` with `t += Time.deltaTime`. When `Time.timeScale` is zero, `deltaTime` is zero, `t` stays at 0 forever, and the coroutine never leaves the loop. For a selection that means the scale never moves, and `selectObject.SetActive(true)` after the loop never runs. On a deselect the depth never drops back to 0. A pause overlay or any time-scale freeze therefore leaves the tiles stuck. An opt-in flag that uses `Time.unscaledDeltaTime` instead fixes that for screens that need it. I keep it opt-in so a game that deliberately freezes the menu along with the time scale sees no change.

The third piece is an instant mode. Setting the duration to zero is the obvious way to ask for "no animation", but the current coroutine can't handle it. With `duration` 0 the condition `0 < 0` is false, so the loop body never runs and `localScale` is never written. The post-loop step still flips the highlight or the depth, so a selected tile would show its highlight at scale (1, 1, 1). A negative duration behaves the same way. The setter therefore has to route zero or negative durations to the direct path, the same one used today for inactive tiles.

That direct path currently exists twice, once in the inactive branch of the setter and once in `OnEnable`. I fold it into one small private method that sets `texture[0].depth`, `selectTR.localScale` and `selectObject` from a bool, using the configurable scale. The setter calls it for both the inactive case and the instant case, and `OnEnable` calls it with true. That way a change to the selected scale can't end up applied in one place and missed in another. I leave `OnDisable` alone. It resets to depth 0, scale one and a hidden highlight, which does not depend on any of the new options.

Inside the setter I move `StopAllCoroutines` ahead of the branch. An instant snap then can't be overwritten on the next frame by an animation started earlier, which can happen if the duration is changed at runtime between two selections. Calling it on an inactive object is harmless, because Unity already stops an object's coroutines when it is deactivated. The existing comment about quick reselects still holds, and I extend it to mention the snap case.

In `UpdateSelect` the duration is read once into the local `duration`, and the target is taken from the selected-scale field. Editing the fields in the inspector mid-animation therefore can't change the divisor halfway through. The per-frame step picks `Time.unscaledDeltaTime` or `Time.deltaTime` from the flag. The clamping remark in the summary still holds, because `Vector3.Lerp` clamps `t / duration` to 1 and the coroutine only runs when the duration is positive.

I considered leaving the static and adding a public static setter for it. That keeps one global look and does nothing for per-prefab variation, so instance fields fit better. I also considered exposing an animation curve, but nothing in the tile calls for easing, and a curve would make the default harder to keep identical. Scale, duration and the time source cover both the weaknesses visible here.

Take the default case first: `selectDuration` 0.1 and the flag false. Selecting an active tile animates from its current `localScale`, say (1, 1, 1), to (1.2, 1.2, 1) over about 0.1 seconds of scaled time, then shows the highlight. That is exactly what happens now. Deselecting shrinks back to (1, 1, 1), hides the highlight first and lowers the depth at the end, also as now.

Now set `selectDuration` to 0 and select an active tile. Under the present code the coroutine would skip its loop, leave the scale at (1, 1, 1) and only raise the depth and show the highlight. Under the new code the setter snaps straight to depth 1, scale (1.2, 1.2, 1) and an active highlight. With time scale 0, the flag on and duration 0.1, the scale now reaches the target after about 0.1 real seconds. With the flag off it stays stuck, as it does today.

Callers are unaffected. They only read `stageData`, `musicData`, `noteData` and `dateTime`, assign `selected`, and subscribe to `onSelected`. None of those signatures change, and the private static was never reachable from outside. The file header says the tile grows to 1.2 scale over 0.1 seconds, so I reword it to name the configurable values with those as defaults, plus the instant case.

A test should check four things. The default fields must reproduce the current end states for select and deselect. A zero or negative duration must give the full end state in the same frame as the assignment. An inactive tile that is selected and then enabled must come up at the configured scale. And with time scale zero and the flag set, the coroutine must still finish and show the highlight.

@@ -2,8 +2,9 @@
  * One stage tile. SetStage loads the stage record and its music by id and fills the textures,
  * score and result badges, and UpdateStage refreshes the same badges after new server data.
  * Clicking raises the static onSelected event, and the contest screen answers by setting selected.
- * That grows the tile to 1.2 scale over 0.1 seconds while it is active, or applies the end state
- * directly while it is inactive.
+ * That grows the tile to selectedScale over selectDuration seconds (1.2 and 0.1 by default) while
+ * it is active, or applies the end state directly while it is inactive or when selectDuration is
+ * zero or less. With selectUnscaledTime set, the animation keeps running while the game is paused.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,14 @@
 
 	private int m_stageid;
 
-	private static Vector3 MaxScale = new Vector3(1.2f, 1.2f, 1f);
+	// Scale of selectTR while the tile is selected.
+	public Vector3 selectedScale = new Vector3(1.2f, 1.2f, 1f);
+
+	// Seconds the tile takes to grow or shrink; zero or less switches instantly.
+	public float selectDuration = 0.1f;
+
+	// Advance the animation with unscaled time so it still finishes while Time.timeScale is zero.
+	public bool selectUnscaledTime;
 
 	public PriveRen.Music musicData => m_music;
 
@@ -50,20 +58,19 @@
 		set
 		{
 			// StopAllCoroutines ends any running scale animation, so a quick reselect does not
-			// leave two animations writing the scale.
+			// leave two animations writing the scale, and an instant switch is not overwritten
+			// by an animation started earlier.
 			if (m_selected != value)
 			{
 				m_selected = value;
-				if (base.gameObject.activeInHierarchy)
+				StopAllCoroutines();
+				if (base.gameObject.activeInHierarchy && selectDuration > 0f)
 				{
-					StopAllCoroutines();
 					StartCoroutine(UpdateSelect(value));
 				}
 				else
 				{
-					texture[0].depth = (value ? 1 : 0);
-					selectTR.localScale = (value ? MaxScale : Vector3.one);
-					selectObject.SetActive(value);
+					ApplySelect(value);
 				}
 			}
 		}
@@ -86,10 +93,18 @@
 	{
 		if (m_selected)
 		{
-			texture[0].depth = 1;
-			selectTR.localScale = MaxScale;
-			selectObject.SetActive(value: true);
-		}
+			ApplySelect(true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the finished select or deselect state at once: depth, scale and highlight.
+	/// </summary>
+	private void ApplySelect(bool select)
+	{
+		texture[0].depth = (select ? 1 : 0);
+		selectTR.localScale = (select ? selectedScale : Vector3.one);
+		selectObject.SetActive(select);
 	}
 
 	/// <summary>
@@ -167,14 +182,16 @@
 	/// <summary>
 	/// Raises the main texture's depth before growing and shows the highlight after growing; on
 	/// deselect it hides the highlight first and lowers the depth after shrinking. Lerp clamps
-	/// t/duration above 1, so the last frame lands exactly on the target scale.
+	/// t/duration above 1, so the last frame lands exactly on the target scale. The duration is
+	/// read once, so editing selectDuration mid-animation does not change this run; the selected
+	/// setter only starts this when selectDuration is above zero.
 	/// </summary>
 	private IEnumerator UpdateSelect(bool select)
 	{
 		float t = 0f;
-		float duration = 0.1f;
+		float duration = selectDuration;
 		Vector3 from = selectTR.localScale;
-		Vector3 to = select ? MaxScale : Vector3.one;
+		Vector3 to = select ? selectedScale : Vector3.one;
 		if (select)
 		{
 			texture[0].depth = 1;
@@ -185,7 +202,7 @@
 		}
 		while (t < duration)
 		{
-			t += Time.deltaTime;
+			t += (selectUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
 			selectTR.localScale = Vector3.Lerp(from, to, t / duration);
 			yield return null;
 		}
